An image can be transformed or scaled into a new image without being touched itself, but it can only be brought into another color space by changing it in place. Code that wants a converted and then transformed or scaled image must therefore alter the image it started from, and anything else holding that image sees the converted surface afterwards. Let callers ask for a target color space when transforming or scaling, with conversion happening first. The starting image must keep its surface, and the interpolation setting must carry over. Existing calls must behave as they do now.

The class has two styles of operation that do not combine well. TransformImage and ScaleImage compute a surface, wrap it in a fresh GraphicImage and leave the receiver alone. ConvertToColorSpace assigns its result to this.image, so the receiver itself changes. The comment there says openly that a surface fetched earlier through Image is no longer the one wrapped. Anyone who wants a converted and then transformed picture has to pass through that mutation first.

That combination is not hypothetical. The rendering code converts an image to the color space of the target surface and then calls TransformImage on it, sometimes only after comparing sizes. The image it converts arrives from elsewhere, and if the same wrapper is also kept by a render node, the node is probably left with the converted surface. Whether that matters to each caller still has to be checked, but the class should not force the choice on them.

Take a concrete case. A wrapper holds surface S, 200 by 100 and in color, and the caller wants it transformed for a gray target. Today ConvertToColorSpace asks NodeStack.ConvertSurface for S at 200 by 100 in gray, gets T and stores T. TransformImage then works from T, which is right for this result, but Image on the starting wrapper now returns T. If the same wrapper is later converted for a color target, the input is T and the color in S cannot be recovered from it. With a color space accepted by TransformImage, the same T is built and transformed, yet nothing stores it: Image still returns S, and the later color request starts from S.

There is a workaround today, which is to transform first and convert the result, since that mutates only the new wrapper. I don't want to steer callers there. Resampling may blend neighboring pixels, and blending before conversion is not the same as blending after it, so the output could differ slightly from what convert-then-transform produces. Keeping conversion first means a caller can replace its two calls with one and hand the same inputs to the same two steps.

The other option is to make ConvertToColorSpace return a new wrapper instead of swapping the surface. That breaks the callers that invoke it as a statement and then go on using the same variable: they would compile but silently carry on in the old color space. So it stays a void, in-place operation. Its conversion call moves into a private GetConvertedSurface, which still passes the held surface's own width and height, and ConvertToColorSpace stores what that returns. The new paths use the same helper without storing, so the two routes cannot drift apart.

I add the color space as a further parameter on overloads of TransformImage and ScaleImage. Optional parameters on the existing methods would change their compiled signatures and need a value meaning no conversion. I also don't know what ConvertSurface does with a null color space, so I give null no special meaning in the new overloads; it simply reaches the same conversion call that ConvertToColorSpace makes. The existing five-argument and four-argument calls still pass this.image straight to DatabaseTree.SearchAction and DatabaseTree.SelectAssistant, with the same trailing true.

The interpolation flag needs care. The public constructor takes it from the surface when that is an ImageRenderingSurface, but a derived image must follow the wrapper it came from. Both deriving methods currently do this by assigning Interpolate after construction, and four methods repeating that would invite one of them to forget. A private constructor taking the surface and the flag chains to the public one and then overwrites the flag, so the order of events is the same as now. For instance, a wrapper whose Interpolate was set to true yields a derived image reporting true, even if the new surface says false, both before and after this change. The new overloads give true as well.

That constructor makes the comment on the interpolate field incomplete, because it names only the ImageRenderingSurface check and the setter. I correct it to cover both constructors. The opening comment of the file also describes which operations leave the object unchanged, so it should mention the color space variants.

One assumption deserves a look: that ConvertSurface leaves its input surface intact. The present code never relies on this, since it drops its reference to the input right away, but the new guarantee does. A conversion that builds a separate surface satisfies it, and so does one that hands back the same surface when the spaces already match. Only a conversion that rewrites pixels in the input would break it, which seems unlikely given that it returns a surface.

Tests should hold a reference to Image, call each new overload with a different color space, and check that Image is still the same reference and its pixels are unchanged. They should also compare the result with that of a second wrapper over an equal surface that goes through ConvertToColorSpace and then the existing call. Finally, they should set Interpolate against the surface's own value and confirm that all four deriving methods carry the wrapper's setting.

@@ -2,7 +2,8 @@
  * Holds a rendering surface together with an interpolation flag and derives new images from it.
  * The flag starts from the surface when that surface is an ImageRenderingSurface and otherwise
  * stays false. ConvertToColorSpace swaps the held surface in place, while TransformImage and
- * ScaleImage leave this object unchanged and return new wrappers.
+ * ScaleImage leave this object unchanged and return new wrappers. Both also accept a color space:
+ * the derived image is then made from a converted surface, and this object still keeps its own.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
@@ -17,8 +18,8 @@
         private PdfRenderingSurface image;
 
         /// <summary>
-        /// Defaults to false and changes only through the constructor's ImageRenderingSurface check
-        /// or the setter.
+        /// Defaults to false and changes only through the constructors or the setter. The public
+        /// constructor takes it from an ImageRenderingSurface, the private one from its argument.
         /// </summary>
         private bool interpolate;
 
@@ -33,6 +34,14 @@
             {
                 this.interpolate = imageSurface.Interpolate;
             }
+        }
+
+        private GraphicImage(PdfRenderingSurface image, bool interpolate)
+            : this(image)
+        {
+            // Overwrites whatever the public constructor took from the new surface, so a value set
+            // through Interpolate carries over into derived images.
+            this.interpolate = interpolate;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,27 +72,46 @@
             // Replaces the held surface instead of returning a copy and keeps the current width
             // and height, so a surface obtained earlier through Image is no longer the one wrapped
             // here.
-            this.image = NodeStack.ConvertSurface(this.image, this.image.width, this.image.height, colorSpace);
+            this.image = this.GetConvertedSurface(colorSpace);
+        }
+
+        private PdfRenderingSurface GetConvertedSurface(PdfColorSpace colorSpace)
+        {
+            return NodeStack.ConvertSurface(this.image, this.image.width, this.image.height, colorSpace);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy)
         {
             PdfRenderingSurface image = DatabaseTree.SearchAction(this.image, m, x, y, dx, dy, true);
-            GraphicImage result = new GraphicImage(image);
-            // Overwrites whatever the constructor took from the new surface, so a value set
-            // through Interpolate carries over into derived images.
-            result.Interpolate = this.interpolate;
-            return result;
+            return new GraphicImage(image, this.interpolate);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy, PdfColorSpace colorSpace)
+        {
+            // Converts before transforming, in the same order as ConvertToColorSpace followed by
+            // TransformImage, but the converted surface is only passed on and never stored here.
+            PdfRenderingSurface surface = this.GetConvertedSurface(colorSpace);
+            PdfRenderingSurface image = DatabaseTree.SearchAction(surface, m, x, y, dx, dy, true);
+            return new GraphicImage(image, this.interpolate);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicImage ScaleImage(double x, double y, double w, double h)
         {
             PdfRenderingSurface image = DatabaseTree.SelectAssistant(this.image, x, y, w, h, true);
-            GraphicImage result = new GraphicImage(image);
-            result.Interpolate = this.interpolate;
-            return result;
+            return new GraphicImage(image, this.interpolate);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public GraphicImage ScaleImage(double x, double y, double w, double h, PdfColorSpace colorSpace)
+        {
+            // Converts before scaling and, like the matching TransformImage, leaves the held
+            // surface in place.
+            PdfRenderingSurface surface = this.GetConvertedSurface(colorSpace);
+            PdfRenderingSurface image = DatabaseTree.SelectAssistant(surface, x, y, w, h, true);
+            return new GraphicImage(image, this.interpolate);
         }
     }
 }
